Tapping a locked mercenary does nothing. The portrait and the status label both swallow the click, so a player cannot tell a locked entry from a broken button, and the owning screen never learns of the attempt. A click on either should make the lock chain swing briefly and come back to rest exactly where it was. A screen should also be able, optionally, to be told which locked entry was clicked, so that it can explain the requirement. If the entry is redrawn, any swing in progress should end. Open mercenaries must behave as they do now.

Both click handlers begin with the same test: when _is_select is false they return at once. Nothing is drawn and nothing is called. The entry does show that it is locked, since the chain is active exactly when _is_select is false and the label carries string 112 formatted with _user.Lv, but that picture is static. A player who taps it gets the same response as from a dead button.

The owning screen is equally in the dark. The only hooks are _update and _participat, and both sit behind the early return. A screen that wants to open a hint about the required level has no moment at which to do it.

The simplest idea would be to let _update or _participat fire for locked entries too. I reject that, because existing handlers have been able to assume an open mercenary. The mercenary screen does check _f._is_select in places to print "--", but I would not count on every handler being ready for a locked one. A separate optional callback with the same on_update signature is safer: it starts as null, so a screen that does not assign it gets only the visual response.

For that response, the chain is the natural thing to move. It is already bound in Start, it is visible precisely when the click is refused, and it says why the click was refused. Tinting the portrait would compete with the dimming that a locked entry already has, and changing the label text would hide the level requirement at the very moment it matters. The class also has an empty Update method, so a short time-based swing needs no coroutine and no extra component.

I choose a decaying sine rotation about z: 0.4 seconds long, starting from an amplitude of 8 degrees and making three swings. The remaining fraction of the time scales the amplitude, so the movement fades out and does not stop dead. As an example, 0.1 seconds after a click 0.3 seconds remain, the fraction is 0.75, and the phase is three quarters of a turn, where the sine is -1. The angle is therefore -6 degrees. At 0.3 seconds the fraction is 0.25, the phase is two and a quarter turns, and the angle is +2 degrees.

The resting rotation has to be recorded once, in Start, when the chain is bound. If I read it at each click, a second tap during a swing would take a tilted chain as the resting pose, and the tilt would accumulate with impatient tapping. With the value from Start, every frame computes the rotation from the same base, and a repeated click simply restarts the timer. That restart can make the chain jump back to its upright pose for a moment, which seems acceptable for something this short.

Redraws need care. Attach redraws through update_update once the widgets are bound, and the dialogs call AttachUpdate on an entry after they have changed it. If a swing were still running when the entry becomes open, or when the widget is pointed at another mercenary, the motion would belong to a state that no longer exists. So update_update settles the chain right after setting its visibility. That first happens at the end of Start, before any click, when no time is left on the swing; the settling helper returns immediately in that case and leaves the chain alone.

This makes the order inside the locked click matter. If the swing started first and the screen's callback then redrew the entry, the redraw would cancel the swing and the player would again see nothing. So the callback runs first and the swing starts afterwards. The callback might also open the mercenary and redraw it, so _is_select is tested again before the timer is set. In that case the chain is hidden and there is nothing to swing.

Take a locked entry with neither the old hooks nor the new one assigned. Today a click on G01 enters ButtonClick, sees _is_select false and returns, and the chain does not move. With the change the same click sets the timer to 0.4, and the following frames turn the chain until the timer runs out, when the recorded rotation is written back. For an open entry, the same click skips the locked branch and calls _update if it is set, just as it does now.

Time is counted with Time.deltaTime, so the swing follows the game's time scale and would hold still if a screen set that scale to zero. A single frame longer than 0.4 seconds ends the swing without showing it, and the chain still lands on its resting rotation. If the whole entry is deactivated mid-swing, Update stops running and the remainder plays when it is active again. I accept that, since at most 0.4 seconds of motion is left and it still ends at rest.

The idle cost is one comparison per frame for each entry. The mercenary screen keeps an array of six, so this is negligible. The comment at the top of the class says that clicks reach the callbacks only for open mercenaries, which stays true of _update and _participat but no longer tells the whole story, so it has to mention what a locked click does.

A test should pin down several things. With _is_select false, clicking either widget calls the new callback once with this entry and never calls _update or _participat. With _is_select true, the new callback stays silent and the chain does not move. After the swing time has passed, including after several rapid clicks, the chain's local rotation equals the value it had at Start. Two callback cases deserve their own checks: one that redraws a still-locked entry, where the swing must follow, and one that opens it, where it must not. Whether the chain's pivot makes the rotation look right still has to be checked in the prefab.

@@ -3,7 +3,8 @@
  * occupation, and a lock chain. Attach(int r) loads table entry r+1, the player's mercenary at
  * index r, and whether that slot is open. Start binds the widgets, and Attach redraws through
  * update_update only once _name is bound. Clicks on the portrait and the status label call _update
- * and _participat, but only for open mercenaries.
+ * and _participat, but only for open mercenaries. For a locked one, either click calls _locked
+ * instead and swings the lock chain for a moment.
  */
 using UnityEngine;
 
@@ -22,8 +23,19 @@
 
     public on_update _update;
     public on_update _participat;
+    // Optional. Called when the portrait or the status label of a locked mercenary is clicked.
+    public on_update _locked;
     public bool _is_select;
     int _index;
+
+    // Length of the chain swing in seconds, its starting angle in degrees, and the number of
+    // full swings made in that time.
+    const float SHAKE_TIME = 0.4f;
+    const float SHAKE_ANGLE = 8f;
+    const float SHAKE_SWINGS = 3f;
+    // Seconds left of the current swing; zero or less means the chain is at rest.
+    float _shake_left;
+    Quaternion _chain_rot;
 
     /// <summary>
     /// Searches _data's skill list in order and returns the position of the first matching ID, or
@@ -86,19 +98,49 @@
         _pic_bk = transform.FindChild("base").GetComponent<UISprite>() as UISprite;
         _name2 = transform.FindChild("name").GetComponent<UILabel>() as UILabel;
         _chain = transform.FindChild("Chain").gameObject;
+        // Recorded once, so that repeated clicks cannot make a tilted chain the resting pose.
+        _chain_rot = _chain.transform.localRotation;
         UIEventListener.Get(gameObject.FindChild("G01").gameObject).onClick = new UIEventListener.VoidDelegate(ButtonClick);
         UIEventListener.Get(gameObject.FindChild("job_1").gameObject).onClick = ButtonParticipat;
         update_update();
     }
     void ButtonParticipat(GameObject button)
     {
-        if (!_is_select) return;
+        if (!_is_select)
+        {
+            locked_click();
+            return;
+        }
         if (null != _participat) _participat(this);
     }
     void ButtonClick(GameObject button)
     {
-        if (!_is_select) return;
+        if (!_is_select)
+        {
+            locked_click();
+            return;
+        }
         if (null != _update) _update(this);
+    }
+    /// <summary>
+    /// Reports a click on a locked mercenary through _locked, then starts the chain swing.
+    /// </summary>
+    void locked_click()
+    {
+        if (null != _locked) _locked(this);
+        // The callback may redraw this entry, which ends a swing, or even open it. The swing
+        // therefore starts after the callback, and only if the entry is still locked.
+        if (_is_select) return;
+        _shake_left = SHAKE_TIME;
+    }
+    /// <summary>
+    /// Ends a running swing and puts the chain back to its resting rotation.
+    /// </summary>
+    void stop_shake()
+    {
+        if (_shake_left <= 0f) return;
+        _shake_left = 0f;
+        _chain.transform.localRotation = _chain_rot;
     }
     public void set_focus(bool b)
     {
@@ -111,6 +153,8 @@
         _name2.text = _user.Name;
         // The chain is visible exactly when the mercenary is not open.
         _chain.SetActive(!_is_select);
+        // A swing belongs to the state before this redraw.
+        stop_shake();
         // A locked entry shows string 112 formatted with _user.Lv over a portrait dimmed to half
         // grey. An open entry shows string 134 or 135, depending on Participat, over a full-colour
         // portrait.
@@ -156,6 +200,18 @@
     }
     void Update()
     {
-
+        if (_shake_left <= 0f) return;
+        float left = _shake_left - Time.deltaTime;
+        if (left <= 0f)
+        {
+            stop_shake();
+            return;
+        }
+        _shake_left = left;
+        // rest falls from 1 to 0 and fades the swing out.
+        float rest = left / SHAKE_TIME;
+        float turns = (1f - rest) * SHAKE_SWINGS;
+        float angle = Mathf.Sin(turns * 2f * Mathf.PI) * SHAKE_ANGLE * rest;
+        _chain.transform.localRotation = _chain_rot * Quaternion.Euler(0f, 0f, angle);
     }
 }
